The attachment test mixes two jobs. It checks the site's upload rules (how uploads are classed, the size limit, a slowly sent body) and what Alice's windows show. It spends more than ten seconds on the slow upload before any window opens. The text file's download is never compared with what was sent, and nobody checks that the slow upload is still classed as an image. The archive is searched only once. Give the upload rules their own window-free test with these checks, and show that a second archive search replaces the first results.

The test AttachmentsAreShownAndTheArchiveFindsAWord does most of its work through Bob's API client before Alice signs in. It uploads a 64×48 PNG and a small text file and asserts that the first is an image and the second is not. It checks that a 3 MiB body fails with too_large. It then sends a second PNG through a pipe in chunks with one-second pauses and compares the download with the bytes it wrote. Only after that does it post messages, change Bob's avatar, open Alice's window and the archive, and search for "закат".

Two concerns are interleaved here. Classing, the size cap and tolerance of a slow uplink are rules of the site's media endpoint, and none of them needs a window. The second half, portrait, attachment buttons and archive search, is about what Alice sees. Because both live in one method, a failure in the upload rules stops the window checks from running, since the upload rules run first. The file header also lists the size limit and the slow body as part of the setup for Alice's window, which is not really their role.

The upload checks also leave gaps. The image's download is compared byte for byte, but only late in the window test. The text file's download is never compared with "отчёт" at all, even though the whole point of the Png helper, by its own comment, is that uploads and downloads can be compared. The slowly sent upload is only checked for its bytes. Nothing says the site still classes it as an image, yet it goes through the same "post" kind with a .png name as the fast one, and it would be a real fault if a body arriving over thirteen seconds lost its classification.

On the archive side, the single search for "закат" shows that one matching message stays and the plain ones disappear. It does not show that a later search replaces the earlier result set. An archive that only narrowed the list it already had, or that ignored a second click on Найти, would pass today.

I am going to move the upload rules into a test of their own. It starts a site, signs Bob in, uploads the same picture and text file, and repeats the classing assertion unchanged. It then compares both downloads with what was sent, the PNG against a freshly encoded Png(64, 48) and the text file against "отчёт"u8.ToArray(). The too_large check and the slow-uplink block move over line for line, with the same 3 MiB body, the same chunk size of png.Length / 13 + 1 and the same one-second pauses. The awaited result of the slow upload is kept in a local so the test can assert IsImage on it before comparing its download with png.

Because this test opens no window, a plain xunit Fact is enough. The Assert calls already resolve without a using in the file, so the xunit namespace is probably imported project-wide, and Fact should resolve the same way. Nothing in the moved code touches Avalonia. The Png helper is pure SkiaSharp, and the client calls are ordinary async HTTP, so running off the headless dispatcher should not matter.

The window test keeps its own two uploads, because the post that carries attachments needs their ids. The lines that move out go: the classing assertion, the too_large check and the whole slow-uplink block. Every assertion removed there reappears in the new test with the same values, and the new test adds more, so no check is lost or loosened. The later byte-for-byte comparison of image.Id in the window test stays where it is, with its comment about the freshly encoded copy.

I considered leaving the uploads where they were and only adding the two missing assertions. That keeps the thirteen-second wait in front of every window check and keeps the header describing the upload rules as window setup. Splitting costs one extra site start but makes each test about one thing.

For the archive I add a second search in the same window, after the "закат" results have been confirmed. The query text becomes "Просто", Найти is clicked again, and the test waits until "Просто сообщение 0", "1" and "2" are all shown and "Смотри, какой закат" is not. The "закат" message must vanish and the three plain ones must come back, so the check fails both if the archive only narrows the earlier list and if it ignores the second search. I use the exact capitalisation from the posted text, so the check does not depend on whether the search ignores case.

An example makes the change concrete. Today, typing "Просто" into the archive is never tried, so an archive whose second search did nothing would still leave "Смотри, какой закат" on screen and the test would pass. After the change the condition needs all three of "Просто сообщение 0", "Просто сообщение 1" and "Просто сообщение 2" present and the sunset message absent. A stale result list keeps the sunset message and lacks the plain ones, so Until runs out its wait and the test fails.

For the upload side, take a text file sent as the five Cyrillic letters of "отчёт". Today only its IsImage flag is checked as false. With the change, its download must equal the same UTF-8 bytes. A site that stored the name but truncated or re-encoded the body would now fail. The slow upload behaves as before: for a PNG of, say, 130 bytes the chunk size is 11, which gives 12 chunks and about 12 seconds of pauses. On top of the byte comparison the test now also requires IsImage to be true for that upload.

The header comment has to follow. It currently says Bob's client does setup "uploads within and beyond the size limit, a slowly sent body, posts with attachments and a new avatar". I rewrite it to say that the upload rules are checked through the client alone, and that the window tests use the client only for posts with attachments and the avatar. The remaining sentence about Alice's window, the archive and server state under the lock stays as it is.

Nothing else in the file changes. The sign-in, rejected-session and closing tests are untouched, the Png helper keeps its signature, and the attachment test keeps its name. Nothing outside the file refers to these test methods by name, so the new method name is free to choose.

@@ -1,9 +1,10 @@
 /*
  * Covers the ways a session ends: signing out, the site dropping it, and closing the program. It
- * also covers what a conversation carries besides text. Bob's API client does the setup: uploads
- * within and beyond the size limit, a slowly sent body, posts with attachments and a new avatar.
- * Alice's window then shows these, her archive searches them, and server-side effects are checked
- * by reading the site's state under its lock.
+ * also covers what a conversation carries besides text. The upload rules stand on their own and
+ * are checked through Bob's API client alone: how uploads are classed, what a download gives
+ * back, the size limit and a slowly sent body. For the window tests Bob's client does the setup:
+ * posts with attachments and a new avatar. Alice's window then shows these, her archive searches
+ * them, and server-side effects are checked by reading the site's state under its lock.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -68,17 +69,19 @@
         return data.ToArray();
     }
 
-    [AvaloniaFact]
-    public async Task AttachmentsAreShownAndTheArchiveFindsAWord()
+    [Fact]
+    public async Task UploadsAreClassedCappedAndSurviveASlowUplink()
     {
         await using var site = await Site.Start();
         using var bob = await site.SignIn("bob");
         var me = await bob.CurrentAccount(None);
-        var conversation = (await bob.StartChat("alice", None)).Id;
         var image = await bob.Upload(new MemoryStream(Png(64, 48)), "закат.png", "post", me.Id, None);
         var file = await bob.Upload(new MemoryStream("отчёт"u8.ToArray()), "отчёт.txt", "file", me.Id, None);
         // The PNG upload counts as an image and the text file does not.
         Assert.Equal((true, false), (image.IsImage, file.IsImage));
+        // Both come back exactly as they were sent.
+        Assert.Equal(Png(64, 48), await bob.Download(image.Id, None));
+        Assert.Equal("отчёт"u8.ToArray(), await bob.Download(file.Id, None));
         // A 3 MiB body is refused with the too_large error code.
         Assert.Equal("too_large", (await Assert.ThrowsAsync<ApiError>(() => bob.Upload(new MemoryStream(new byte[3 * 1024 * 1024]), "big.bin", "file", me.Id, None))).Message);
         // A body that takes longer than 12 s to send, as over a slow uplink, still arrives.
@@ -93,8 +96,21 @@
             await Task.Delay(1000);
         }
         await uplink.Writer.CompleteAsync();
-        // The slowly sent image downloads unchanged.
-        Assert.Equal(png, await bob.Download((await slow).Id, None));
+        var uploaded = await slow;
+        // The slowly sent image is still classed as an image and downloads unchanged.
+        Assert.True(uploaded.IsImage);
+        Assert.Equal(png, await bob.Download(uploaded.Id, None));
+    }
+
+    [AvaloniaFact]
+    public async Task AttachmentsAreShownAndTheArchiveFindsAWord()
+    {
+        await using var site = await Site.Start();
+        using var bob = await site.SignIn("bob");
+        var me = await bob.CurrentAccount(None);
+        var conversation = (await bob.StartChat("alice", None)).Id;
+        var image = await bob.Upload(new MemoryStream(Png(64, 48)), "закат.png", "post", me.Id, None);
+        var file = await bob.Upload(new MemoryStream("отчёт"u8.ToArray()), "отчёт.txt", "file", me.Id, None);
         await bob.Post(conversation, new SendRequest("Смотри, какой закат", "a-1", me.Id, 0, 0, [image.Id, file.Id], null), None);
         // Three plain messages, which the archive search below must filter out.
         for (var i = 0; i < 3; i++)
@@ -122,6 +138,11 @@
         Ux.Click(Ux.Named<Button>(archive, "Найти"));
         // The search keeps the message that contains the word and drops the three plain ones.
         await Ux.Until(() => Ux.Shows(archive, "Смотри, какой закат") && !Ux.Shows(archive, "Просто сообщение"), what: "search results");
+        // A second search replaces the first results rather than narrowing them: the three plain
+        // messages come back and the message with the picture drops out.
+        query.Text = "Просто";
+        Ux.Click(Ux.Named<Button>(archive, "Найти"));
+        await Ux.Until(() => Enumerable.Range(0, 3).All(i => Ux.Shows(archive, $"Просто сообщение {i}")) && !Ux.Shows(archive, "Смотри, какой закат"), what: "second search results");
         window.Close();
     }
 }
